A trap spawner that stands still keeps dropping a new trap on the same spot every interval. The overlapping traps cost an instantiation each but add nothing, since they share one damage timer. Designers want an optional minimum travel distance between traps, off by default.

Right now Update, whenever spawnTimer falls below Time.time, sets the timer to Time.time plus spawnInterval and then spawns a trap. It never looks at where the spawner is. An agent that pauses, for example while winding up an attack, leaves a pile of identical traps at one position. Each one is a full Instantiate plus a Destroy timer, and possibly a registration with TrapSpawnerDamageUpdater. Because all traps from one spawner share damageTimer, the pile does not hurt the player any faster, so the extra objects are pure waste and visual clutter.

I want a distance gate that lives beside trapPrefab as a public serialized float, with a default of 0. The other route is another parameter on Setup, but Setup already takes a long positional list that the toggle action fills in. A prefab field leaves that caller untouched and lets each trap spawner prefab variant choose its own spacing. While the gate blocks a spawn, the timer stays expired instead of being reset. That way the next trap appears on the first frame the spawner has moved far enough, and not up to a whole interval later. The early return is safe because the spawn check is the last thing Update does, and the trail position has already been updated above it.

On edge cases: the very first trap must always spawn, so I track whether a trap has been dropped yet rather than comparing against a zero-initialised position, which could sit near the origin. A value of 0 or below turns the gate off, so existing prefabs behave exactly as before. The "at most one trap per frame" rule still holds. A test should pin down that a stationary spawner with the gate on produces a single trap, and that moving it past the threshold spawns the next trap on that same frame.

For example, take spawnInterval 0.5 and minSpawnDistance 1. An agent standing still for 3 seconds gets about six traps stacked today. With the gate it gets one, and the next trap drops once the agent is 1 unit away. An agent moving at 4 units per second covers 2 units per interval, so its spawning is unchanged.

@@ -24,6 +24,14 @@
 public class TrapSpawner : MonoBehaviour {
     public GameObject trapTrailRendererPrefab;
     public GameObject trapPrefab;
+    /// <summary>
+    /// When above 0, a new trap only spawns once this object has moved at least this far from the
+    /// last trap, so a standing spawner does not stack traps on one spot.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+
+    Vector3 lastSpawnPosition;
+    bool hasSpawnedTrap;
 
     bool undodgable;
     MeleeAttackPlayerFeedbackType feedbackType;
@@ -78,7 +86,14 @@
         // At most one trap spawns per frame, so an interval shorter than a frame spawns at the
         // frame rate and does not catch up.
         if(this.spawnTimer < Time.time) {
+            // While the spawner has not moved far enough, the timer stays expired, so the next
+            // trap spawns on the first frame the distance is reached.
+            if(this.hasSpawnedTrap && this.minSpawnDistance > 0f && Vector3.Distance(this.transform.position, this.lastSpawnPosition) < this.minSpawnDistance) {
+                return;
+            }
             this.spawnTimer = Time.time + this.spawnInterval;
+            this.lastSpawnPosition = this.transform.position;
+            this.hasSpawnedTrap = true;
             this.SpawnTrap();
         }
     }
